The unused-symbol cleanup has several gaps. A symbol graph with a cycle, such as A using B and B using A or a symbol that uses itself, makes the dependency walk recurse forever. An object class without a symbol aborts the whole run. The confirmation handler's answer is trusted blindly: repeats are deleted and later restored twice, and symbols that are not candidates, even ones still drawn by object classes, get deleted. A later run can also undo an earlier run's removals. Handlers should be able to ask, through `GetCandidateUsers`, which other candidates use a candidate, since confirming the used symbol alone deletes nothing.

Today `KeepLinks` is a plain recursion over `s.UsedSymbols`. It strikes each used symbol out of `unusedSymbols` and then recurses into it. It never checks whether it has already been to a symbol. So any cycle that the walk reaches is fatal. Suppose an object class draws with A, A uses B, and B uses A. `KeepLinks(A)` removes B and calls `KeepLinks(B)`. That finds A is no longer a candidate, calls `KeepLinks(A)` again, and the calls go on until the stack overflows. A stack overflow cannot be caught by the `catch` in `Execute`, so the rollback and error report never run. Even without cycles the walk is wasteful. `symbolsUsedByObject` gets one entry per object class, so a symbol shared by fifty classes has its whole chain walked fifty times, and shared sub-chains are walked again for every path that reaches them.

I want a walk that visits each symbol once. I considered putting a visited set into the recursive `KeepLinks`, but deep chains could still overflow the stack. I will replace it with an iterative walk instead. `GetReachableSymbols` takes a set of sources, keeps a `Stack<Symbol>` of pending symbols and a `HashSet<Symbol>` of visited ones, and returns everything reached. The direct links of each symbol come from a small helper, `GetUsedSymbols`, which drops nulls and repeats and caches the result in `symbolsLinks`. That field is declared today but never filled, so this gives it the job its type suggests. `KeepLinks` becomes a thin wrapper that takes a list of sources and removes everything reached from `unusedSymbols`. `List.Remove` already returns quietly when an item is missing, so the old `Contains` check is not needed.

A source itself is only in the result if some source leads back to it through a cycle. The old `KeepLinks` never removed `s` itself, so I checked whether this difference matters. In the first pass the sources are the object-class symbols, which are already struck out. In the later pass the sources are the lost symbols, which by construction are not in the confirmed list. Removing them is a no-op in both cases.

Because the walk now accepts several sources, the second pass becomes one call, `KeepLinks(symbolsUsedByObject)`. Every object symbol is walked together, and shared chains cost one visit. For this to work well, the first loop should add each symbol to `symbolsUsedByObject` only once, so I check `Contains` before `Add`. I also update the comment at the top of that loop, because it claims to collect object-class links. What the loop really collects is the distinct set of symbols the object classes draw with.

The same loop has a second problem. When `objectClass.Symbol` is null, the null goes into `symbolsUsedByObject`. `unusedSymbols.Contains(null)` is false, and then `KeepLinks(null)` throws a NullReferenceException on `s.UsedSymbols`, so the whole run rolls back. An object class without a symbol draws with nothing and protects nothing, so I skip it with `continue`. This means such a project no longer fails. That is a behaviour change, and the task asks for it.

Next is the handler's answer. The code builds `confirmed` straight from `e.ConfirmedSymbols` and later assigns it to `unusedSymbols`. `KeepLinks` over the lost symbols only strikes out what the lost symbols reach. Anything else in the answer survives to `RemoveRange`. Suppose the candidates are C and D, D uses nothing, and the handler returns C, C and X, where X is drawn by an object class. Today `lost` is D, nothing is trimmed, and `RemoveRange` gets C, C and X. X leaves the project even though it is in use. `removedSymbols` holds three entries, so the info message reports 3. On undo, `CancelCommand` calls `project.Symbols.Add` for C twice, which probably leaves a duplicate. With the new filter, `confirmed` keeps only non-null answers that are candidates and not already listed. The result is just C, one symbol is removed and reported, and undo adds C back once. I keep `new List<Symbol>(e.ConfirmedSymbols)` as the source of the loop, so a null `ConfirmedSymbols` still throws the same ArgumentNullException it does today and goes through the same rollback.

The lost pass has the same cycle risk as the first pass. If A and B are candidates that use each other and the handler confirms only A, then `KeepLinks(B)` recurses forever today. The new call `KeepLinks(lost)` walks once and strikes A from the confirmed list. The comment describing the A/B example stays correct with the call renamed.

`removedSymbols` has a subtler problem. It is only assigned once deletion begins and is never reset. Consider a successful run, then an undo, then a redo. If the redo ends early, because there are no candidates left, the user cancels, or the handler throws, then `removedSymbols` still holds the first run's symbols. An exception in `Execute` then calls `CancelCommand`, which adds them back although they are already in the project. A later undo does the same. So I set `removedSymbols` to null at the start of every run, next to the `symbolsUsedByObject.Clear()` and the fresh `symbolsLinks`. I also update both comments that talk about resetting and about `removedSymbols` staying null only on a first run.

The last piece is the feature for handlers. A confirmed candidate is deleted only if no unconfirmed candidate reaches it. A confirmation dialog cannot know this today, so a user who ticks only B in the A-uses-B case sees "0 removed" with no explanation. Could a candidate be reached from a non-candidate? Every project symbol starts as a candidate, and the only ones struck out are those reached from object-class symbols. So any symbol reached from a non-candidate was itself struck out. That means candidates are reached only along paths of candidates, and the candidates that reach X are exactly the ones that must also be confirmed for X to go.

Before raising the event, I walk from each candidate and record it as a user of every other candidate it reaches. I compare with `Equals` so the comparison matches the list semantics. The event args gain a second constructor that takes this map, and a public `GetCandidateUsers(Symbol)` that returns the users or an empty array. The existing single-argument constructor and both properties stay, so any code that builds these args today still compiles and behaves the same. The class summary and the file header comment are updated to describe the new walk, the users query and the filtering of answers. The header also drops the word "recursive".

The cost of the users map is one walk per candidate. Each walk visits a symbol at most once and reuses the cached links. For the symbol counts a map project has, I think that is acceptable. It only happens when there are candidates to ask about, since the zero-candidate path returns before the map is built.

Tests should pin down several cases. A two-symbol cycle and a self-using symbol behind an object class must both finish, and the cycle partner must be kept. A candidate cycle with a partial confirmation must delete nothing. An answer holding duplicates, null and a used symbol must delete only the real candidates once and report that count. An object class with a null symbol must not fail the run. For a chain where C uses B and B uses A, all unused, `GetCandidateUsers(A)` must return B and C. A redo that finds no candidates after an earlier successful run must leave undo with nothing to re-add.

@@ -2,9 +2,11 @@
  * Finds the project symbols that no object class draws with, either directly or through the
  * symbols such a symbol uses. It asks a handler which of them to delete and removes the confirmed
  * ones. ExecuteCommand copies all project symbols into unusedSymbols, then strikes out every
- * symbol referenced by an object class and, through the recursive KeepLinks, every symbol those
- * reach. The DeleteSymbolsConfirm handler receives the remaining candidates and returns the ones
- * to delete. The deleted symbols are kept in removedSymbols so CancelCommand can add them back for
+ * symbol referenced by an object class and, through KeepLinks, every symbol those reach. KeepLinks
+ * walks the UsedSymbols graph iteratively and visits each symbol once, so cyclic references end
+ * the walk. The DeleteSymbolsConfirm handler receives the remaining candidates, together with the
+ * candidates that use each of them, and returns the ones to delete; only candidates are ever
+ * deleted. The deleted symbols are kept in removedSymbols so CancelCommand can add them back for
  * undo or after an exception.
  */
 using System;
@@ -22,12 +24,15 @@
         /// <summary>
         /// Carries the candidate symbols to the confirmation handler in QuestionSymbols and returns
         /// the chosen subset in ConfirmedSymbols. The handler also sets Handled and, to abort,
-        /// Cancel.
+        /// Cancel. GetCandidateUsers names the other candidates that use a candidate, directly or
+        /// through other symbols; a confirmed candidate is only deleted if all of those are
+        /// confirmed as well. Symbols in ConfirmedSymbols that are not candidates are ignored.
         /// </summary>
         public class DeleteSymbolsConfirmEventArgs : NeedHandlerEventArgs
         {
             Symbol[] questionSymbols;
             Symbol[] confirmedSymbols;
+            Dictionary<Symbol, Symbol[]> candidateUsers = new Dictionary<Symbol, Symbol[]>();
 
             public Symbol[] QuestionSymbols
             {
@@ -44,6 +49,30 @@
             public DeleteSymbolsConfirmEventArgs(Symbol[] s)
             {
                 QuestionSymbols = s;
+            }
+
+            public DeleteSymbolsConfirmEventArgs(Symbol[] s, Dictionary<Symbol, Symbol[]> users)
+                : this(s)
+            {
+                if (users != null)
+                {
+                    candidateUsers = users;
+                }
+            }
+
+            /// <summary>
+            /// Returns the candidates that use s directly or through other symbols, or an empty
+            /// array if no candidate does. Deleting s alone is pointless while any of them stays.
+            /// </summary>
+            public Symbol[] GetCandidateUsers(Symbol s)
+            {
+                Symbol[] users;
+                if (s != null && candidateUsers.TryGetValue(s, out users))
+                {
+                    return users;
+                }
+
+                return new Symbol[0];
             }
         }
         #endregion
@@ -74,19 +103,77 @@
         #region methods
 
         /// <summary>
-        /// Removes from unusedSymbols every symbol that s uses, and recursively the symbols those
-        /// use, so a kept symbol keeps its whole dependency chain. s itself is not removed here.
+        /// Returns the symbols that s uses directly, without nulls and repeats. The answer is kept
+        /// in symbolsLinks, so UsedSymbols is read only once per symbol and run.
         /// </summary>
-        void KeepLinks(Symbol s)
-        {
-            foreach (Symbol used in s.UsedSymbols)
-            {
-                if(unusedSymbols.Contains(used))
-                {
-                    unusedSymbols.Remove(used);
-                }
-
-                KeepLinks(used);
+        Symbol[] GetUsedSymbols(Symbol s)
+        {
+            Symbol[] links;
+            if (symbolsLinks.TryGetValue(s, out links))
+            {
+                return links;
+            }
+
+            List<Symbol> used = new List<Symbol>();
+            foreach (Symbol u in s.UsedSymbols)
+            {
+                if (u != null && !used.Contains(u))
+                {
+                    used.Add(u);
+                }
+            }
+
+            links = used.ToArray();
+            symbolsLinks[s] = links;
+            return links;
+        }
+
+        /// <summary>
+        /// Returns every symbol reached from sources through UsedSymbols, directly or through
+        /// other symbols. Each symbol is visited once, so cycles such as A uses B and B uses A, or
+        /// a symbol that uses itself, end the walk instead of recursing without end. A source is
+        /// only part of the answer if some source leads back to it.
+        /// </summary>
+        List<Symbol> GetReachableSymbols(IEnumerable<Symbol> sources)
+        {
+            List<Symbol> reached = new List<Symbol>();
+            HashSet<Symbol> visited = new HashSet<Symbol>();
+            Stack<Symbol> pending = new Stack<Symbol>();
+
+            foreach (Symbol source in sources)
+            {
+                if (source != null)
+                {
+                    pending.Push(source);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                Symbol current = pending.Pop();
+                foreach (Symbol used in GetUsedSymbols(current))
+                {
+                    if (visited.Add(used))
+                    {
+                        reached.Add(used);
+                        pending.Push(used);
+                    }
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Removes from unusedSymbols every symbol that the sources use, and the symbols those
+        /// use in turn, so a kept symbol keeps its whole dependency chain. A source itself is not
+        /// removed here unless another source leads to it.
+        /// </summary>
+        void KeepLinks(IEnumerable<Symbol> sources)
+        {
+            foreach (Symbol used in GetReachableSymbols(sources))
+            {
+                unusedSymbols.Remove(used);
             }
         }
 
@@ -104,14 +191,18 @@
             int i = 0;
 
             unusedSymbols = null;
-            // Every project symbol starts as a candidate. symbolsUsedByObject is cleared so that
-            // repeated runs start from an empty list.
+            // Every project symbol starts as a candidate. symbolsUsedByObject, the link cache and
+            // removedSymbols are reset so that repeated runs, such as a redo after an undo, start
+            // from scratch and a failed run never re-adds symbols from an earlier run.
             unusedSymbols = new List<Symbol>(project.Symbols.ToArray());
             symbolsUsedByObject.Clear();
+            symbolsLinks = new Dictionary<Symbol, Symbol[]>();
+            removedSymbols = null;
 
             OnProgress(new ProgressEventArgs(2 + unusedSymbols.Count, i, Messages.DeleteSymbolsCommand_Prepare));
 
-            //----- Find all storages and layers, used by project and collect objectClasses links
+            //----- Find all storages and layers, used by project and collect the distinct symbols
+            //----- object classes draw with
             foreach (Storage storage in project.Storages)
             {
                 foreach (Layer layer in storage.Layers)
@@ -120,12 +211,19 @@
                     {
                         Symbol symbol = objectClass.Symbol;
 
-                        symbolsUsedByObject.Add(symbol);
-
-                        if (unusedSymbols.Contains(symbol))
+                        // An object class without a symbol draws with nothing and protects nothing.
+                        if (symbol == null)
                         {
-                            unusedSymbols.Remove(symbol);
+                            continue;
                         }
+
+                        // Many object classes may share a symbol; it is walked only once below.
+                        if (!symbolsUsedByObject.Contains(symbol))
+                        {
+                            symbolsUsedByObject.Add(symbol);
+                        }
+
+                        unusedSymbols.Remove(symbol);
                     }
                 }
             }
@@ -134,11 +232,10 @@
             OnProgress(new ProgressEventArgs(2 + unusedSymbols.Count, i, Messages.DeleteSymbolsCommand_Prepare));
 
             // This second pass protects symbols that are reached only through other symbols. For
-            // example, if an object class draws with A and A uses B, B is struck out here.
-            foreach (Symbol s in symbolsUsedByObject)
-            {
-                KeepLinks(s);
-            }
+            // example, if an object class draws with A and A uses B, B is struck out here. All
+            // object symbols are walked together, each symbol once, so shared chains and cycles
+            // cost one visit.
+            KeepLinks(symbolsUsedByObject);
 
             i++;
 
@@ -150,7 +247,36 @@
                 return 0;
             }
 
-            DeleteSymbolsConfirmEventArgs e = new DeleteSymbolsConfirmEventArgs(unusedSymbols.ToArray());
+            // For every candidate, collect the other candidates that reach it. A candidate can
+            // only be reached from other candidates: anything reached from a kept symbol was
+            // struck out above.
+            Dictionary<Symbol, List<Symbol>> usersByCandidate = new Dictionary<Symbol, List<Symbol>>();
+            foreach (Symbol candidate in unusedSymbols)
+            {
+                foreach (Symbol reached in GetReachableSymbols(new Symbol[] { candidate }))
+                {
+                    if (candidate.Equals(reached) || !unusedSymbols.Contains(reached))
+                    {
+                        continue;
+                    }
+
+                    List<Symbol> users;
+                    if (!usersByCandidate.TryGetValue(reached, out users))
+                    {
+                        users = new List<Symbol>();
+                        usersByCandidate.Add(reached, users);
+                    }
+                    users.Add(candidate);
+                }
+            }
+
+            Dictionary<Symbol, Symbol[]> candidateUsers = new Dictionary<Symbol, Symbol[]>();
+            foreach (KeyValuePair<Symbol, List<Symbol>> pair in usersByCandidate)
+            {
+                candidateUsers.Add(pair.Key, pair.Value.ToArray());
+            }
+
+            DeleteSymbolsConfirmEventArgs e = new DeleteSymbolsConfirmEventArgs(unusedSymbols.ToArray(), candidateUsers);
             OnDeleteSymbolsConfirm(e);
             // Deletion needs an answer, so an unhandled event fails. Execute then logs the
             // exception, rolls back and reports the error.
@@ -166,7 +292,17 @@
                 return 1;
             }
 
-            List<Symbol> confirmed = new List<Symbol>(e.ConfirmedSymbols);
+            // Only candidates can be deleted, and each at most once. Anything else the handler
+            // returns, such as a symbol an object class draws with, a null or a repeat, is ignored.
+            List<Symbol> confirmed = new List<Symbol>();
+            foreach (Symbol answer in new List<Symbol>(e.ConfirmedSymbols))
+            {
+                if (answer != null && unusedSymbols.Contains(answer) && !confirmed.Contains(answer))
+                {
+                    confirmed.Add(answer);
+                }
+            }
+
             List<Symbol> lost = new List<Symbol>();
             // Candidates the handler did not confirm will stay in the project, so whatever they
             // use must stay too.
@@ -180,14 +316,12 @@
 
             unusedSymbols = confirmed;
             // KeepLinks now trims the confirmed list. Example: A uses B, both are candidates and
-            // only B is confirmed; A is lost, KeepLinks(A) removes B, and nothing is deleted.
-            foreach (Symbol lostsymbol in lost)
-            {
-                KeepLinks(lostsymbol);
-            }
-
-            // removedSymbols is created only when deletion starts. It stays null when a first run
-            // stops earlier, and CancelCommand then returns at once.
+            // only B is confirmed; A is lost, KeepLinks removes B, and nothing is deleted.
+            KeepLinks(lost);
+
+            // removedSymbols is created only when deletion starts. It is reset at the start of
+            // every run and stays null when a run stops earlier, and CancelCommand then returns
+            // at once.
             removedSymbols = new List<Symbol>();
             project.Symbols.RemoveRange(unusedSymbols.ToArray());
             removedSymbols.AddRange(unusedSymbols.ToArray());
